C1ScrollViewer can move its content by a small step or jump straight to an edge, but it offers nothing in between. With the default step of 20 pixels, crossing one screen of long content takes many clicks, and the only faster choice skips everything up to the end. Please add scrolling by a page in all four directions, available both as methods and as commands that template buttons can use. A page should be the visible size by default, and it should be possible to set a different distance for each axis. Existing commands, methods and defaults must behave as they do now.

The control has two kinds of movement today. The commands MoveUpCommand, MoveDownCommand, MoveRightCommand and MoveLeftCommand move by a small step, while MoveTopCommand, MoveBottomCommand and the two "End" commands go to an edge. ScrollLeft shows how a small step works: it passes HorizontalOffset minus HorizontalSmallChange to ScrollToHorizontalOffset. Both small change properties are registered with a default of 20.0, so that is the distance of one click unless somebody sets another value.

What is missing is the middle distance. Take a viewport 400 pixels wide and a HorizontalOffset of 500. MoveLeftCommand leads to ScrollLeft, which asks for offset 480, and a reader needs twenty such clicks to bring the previous screen of content into view. Raising HorizontalSmallChange to 400 would solve that, but then the fine step is lost, because one property cannot serve both purposes.

A caller can work around this by reading the offset and the viewport size and calling the offset method directly. That helps in code, but it does not help a button in a template, which is where these commands are useful. The handler compares args.Command with the known commands and calls the matching method, so a page movement needs its own commands in order to be reachable from a template.

I therefore want four page methods and four page commands that follow the existing pattern: ScrollPageUp, ScrollPageDown, ScrollPageRight and ScrollPageLeft, with MovePageUpCommand and its three counterparts in front of them. Each command is created in the static constructor, gets a class binding to OnCommand, and has one branch there. Someone who already knows how MoveLeftCommand reaches ScrollLeft then has nothing new to learn.

The default page should be the viewport, because that is what a page means to the person looking at the control, and it follows the control when it is resized. A fixed number would be wrong for most sizes: 400 pixels is a full page in one window and half a page in another. Some content still needs a different distance, for example rows whose height should line up after each page, so I also add VerticalLargeChange and HorizontalLargeChange next to the small change properties.

The large change properties need a default that means "use the viewport". Zero is tempting, but it is also a legitimate distance that somebody might set to disable page movement, and treating it as the viewport would be surprising. I use double.NaN, which the platform already uses for Width and Height to mean that no explicit size is set. The comparison has to go through double.IsNaN, because NaN is not equal to itself and an ordinary equality test would never match.

Another option is to bind the large change properties to the viewport size and let callers overwrite them. I prefer not to do that. A local value replaces a binding on the same property, and clearing the value later would not bring the binding back. With NaN as the registered default, calling ClearValue is enough to return to viewport paging, and a caller can also set NaN explicitly.

The rule for choosing the distance lives in one small private helper, GetPageStep, which takes the large change and the viewport size of the same axis. All four methods use it, so the vertical and horizontal directions cannot drift apart. The reading properties stay simple: VerticalLargeChange returns NaN while nothing is set, and its documentation says so, instead of returning a computed number that looks as if somebody had assigned it.

With the same viewport of 400 and offset of 500, ScrollPageLeft asks for offset 100 in a single call, where ScrollLeft still asks for 480. If HorizontalLargeChange is set to 150, ScrollPageLeft asks for 350 instead, whatever the width of the viewport is. Vertically, a VerticalOffset of 0 with a ViewportHeight of 400 goes to 400 on ScrollPageDown, and a second call goes to 800 once the offset has been updated.

Near an edge the result can leave the valid range. From HorizontalOffset 100 with a page of 400, ScrollPageLeft asks for -300. I do not clamp this, because ScrollLeft does not clamp either: from offset 10 it already asks for -10 with the default step. The platform's ScrollViewer probably limits such values to its own range, and if clamping is ever wanted, it belongs in the shared offset methods rather than in the page methods alone.

The page methods go through ScrollToVerticalOffset and ScrollToHorizontalOffset, so whatever those methods require before the template is applied applies here as well, and I do not add a second check. If the offset property is only refreshed after the inner viewer has moved, two page calls in quick succession probably start from the same offset. ScrollLeft computes its target from the same kind of property, so the new methods behave no differently in that respect.

Existing behaviour has to stay as it is. The small change defaults remain 20.0, no current command changes its target, and the new branches in OnCommand only match the new commands. I place the page commands between the small steps and the edge jumps, which is their natural order by distance. The comment above the class bindings speaks of eight commands, and that becomes false, so it has to say twelve.

Two things outside this class deserve a check. The XAML type information provider reads properties such as HorizontalSmallChange and ScrollMode by name, so it probably has to be regenerated before the new properties can be set from markup in the same way. The default template probably only has buttons for the existing commands, and I leave it alone: the request is for page movement to be available to templates, not for the look of the control to change.

Tests should first pin down the default: with no large change set, each page method moves by exactly the viewport size of its own axis, and resizing the control changes the distance. Further cases should set a different large change for each axis, to catch a mix-up between width and height, and set 0, to show that it means no movement and not a viewport. Each new command should be executed against an instance and give the same offset as its method. Finally, MoveLeftCommand from offset 500 should still end at 480.

@@ -36,6 +36,22 @@
 		/// <summary>
 		/// Internal use
 		/// </summary>
+		public static readonly CalviNix MovePageUpCommand;
+		/// <summary>
+		/// Internal use
+		/// </summary>
+		public static readonly CalviNix MovePageDownCommand;
+		/// <summary>
+		/// Internal use
+		/// </summary>
+		public static readonly CalviNix MovePageRightCommand;
+		/// <summary>
+		/// Internal use
+		/// </summary>
+		public static readonly CalviNix MovePageLeftCommand;
+		/// <summary>
+		/// Internal use
+		/// </summary>
 		public static readonly CalviNix MoveTopCommand;
 		/// <summary>
 		/// Internal use
@@ -129,6 +145,16 @@
 		/// Identifies the VerticalSmallChange dependency property.
 		/// </summary>
 		public static readonly DependencyProperty VerticalSmallChangeProperty;
+
+		/// <summary>
+		/// Identifies the HorizontalLargeChange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalLargeChangeProperty;
+
+		/// <summary>
+		/// Identifies the VerticalLargeChange dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VerticalLargeChangeProperty;
 
 		/// <summary>
 		/// Identifies the VerticalScrollBarVisibility dependency property.
@@ -151,6 +177,10 @@
 			MoveDownCommand = new CalviNix("MoveDown", typeof(C1ScrollViewer));
 			MoveRightCommand = new CalviNix("MoveRight", typeof(C1ScrollViewer));
 			MoveLeftCommand = new CalviNix("MoveLeft", typeof(C1ScrollViewer));
+			MovePageUpCommand = new CalviNix("MovePageUp", typeof(C1ScrollViewer));
+			MovePageDownCommand = new CalviNix("MovePageDown", typeof(C1ScrollViewer));
+			MovePageRightCommand = new CalviNix("MovePageRight", typeof(C1ScrollViewer));
+			MovePageLeftCommand = new CalviNix("MovePageLeft", typeof(C1ScrollViewer));
 			MoveTopCommand = new CalviNix("MoveTop", typeof(C1ScrollViewer));
 			MoveBottomCommand = new CalviNix("MoveBottom", typeof(C1ScrollViewer));
 			MoveRightEndCommand = new CalviNix("MoveRightEnd", typeof(C1ScrollViewer));
@@ -173,18 +203,26 @@
 			// Each button step moves 20 pixels unless it is overridden.
 			HorizontalSmallChangeProperty = DependencyProperty.Register("HorizontalSmallChange", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(20.0));
             VerticalSmallChangeProperty = DependencyProperty.Register("VerticalSmallChange", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(20.0));
+			// NaN means that a page is as large as the viewport. Zero is a real distance, so it
+			// cannot serve as the "not set" value.
+			HorizontalLargeChangeProperty = DependencyProperty.Register("HorizontalLargeChange", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(double.NaN));
+			VerticalLargeChangeProperty = DependencyProperty.Register("VerticalLargeChange", typeof(double), typeof(C1ScrollViewer), new PropertyMetadata(double.NaN));
             // With null metadata, the defaults are the first enum values, Visibility.Visible and
             // ClickMode.Release.
             VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility", typeof(Windows.UI.Xaml.Visibility), typeof(C1ScrollViewer), null);
 		    HorizontalScrollBarVisibilityProperty = DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(Windows.UI.Xaml.Visibility), typeof(C1ScrollViewer), null);
 		    ScrollModeProperty = DependencyProperty.Register("ScrollMode", typeof(Windows.UI.Xaml.Controls.ClickMode), typeof(C1ScrollViewer), null);
 
-			// These class-level bindings make every instance handle the eight commands without any
+			// These class-level bindings make every instance handle the twelve commands without any
 			// per-instance setup. All of them route to the single OnCommand.
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveUpCommand, new ExecutedRoutedEventHandler(OnCommand)));
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveDownCommand, new ExecutedRoutedEventHandler(OnCommand)));
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveRightCommand, new ExecutedRoutedEventHandler(OnCommand)));
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveLeftCommand, new ExecutedRoutedEventHandler(OnCommand)));
+			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageUpCommand, new ExecutedRoutedEventHandler(OnCommand)));
+			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageDownCommand, new ExecutedRoutedEventHandler(OnCommand)));
+			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageRightCommand, new ExecutedRoutedEventHandler(OnCommand)));
+			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MovePageLeftCommand, new ExecutedRoutedEventHandler(OnCommand)));
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveTopCommand, new ExecutedRoutedEventHandler(OnCommand)));
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveBottomCommand, new ExecutedRoutedEventHandler(OnCommand)));
 			CommandManager.RegisterClassCommandBinding(typeof(C1ScrollViewer), new CommandBinding(MoveRightEndCommand, new ExecutedRoutedEventHandler(OnCommand)));
@@ -215,6 +253,22 @@
 			{
 				scroll.ScrollLeft();
 			}
+			else if (args.Command == MovePageUpCommand)
+			{
+				scroll.ScrollPageUp();
+			}
+			else if (args.Command == MovePageDownCommand)
+			{
+				scroll.ScrollPageDown();
+			}
+			else if (args.Command == MovePageRightCommand)
+			{
+				scroll.ScrollPageRight();
+			}
+			else if (args.Command == MovePageLeftCommand)
+			{
+				scroll.ScrollPageLeft();
+			}
 			else if (args.Command == MoveTopCommand)
 			{
 				scroll.ScrollToTop();
@@ -293,6 +347,48 @@
 		public void ScrollLeft()
 		{
 			ScrollToHorizontalOffset(HorizontalOffset - HorizontalSmallChange);
+		}
+
+		/// <summary>
+		/// Scroll the content vertically by one page towards the beginning.
+		/// </summary>
+		public void ScrollPageUp()
+		{
+			// Like the small steps, the page methods pass their target on unclamped.
+			ScrollToVerticalOffset(VerticalOffset - GetPageStep(VerticalLargeChange, ViewportHeight));
+		}
+
+		/// <summary>
+		/// Scroll the content vertically by one page towards the end.
+		/// </summary>
+		public void ScrollPageDown()
+		{
+			ScrollToVerticalOffset(VerticalOffset + GetPageStep(VerticalLargeChange, ViewportHeight));
+		}
+
+		/// <summary>
+		/// Scroll the content horizontally by one page towards the end.
+		/// </summary>
+		public void ScrollPageRight()
+		{
+			ScrollToHorizontalOffset(HorizontalOffset + GetPageStep(HorizontalLargeChange, ViewportWidth));
+		}
+
+		/// <summary>
+		/// Scroll the content horizontally by one page towards the beginning.
+		/// </summary>
+		public void ScrollPageLeft()
+		{
+			ScrollToHorizontalOffset(HorizontalOffset - GetPageStep(HorizontalLargeChange, ViewportWidth));
+		}
+
+		/// <summary>
+		/// Returns the large change if one is set, and the viewport size of the same axis if it is
+		/// NaN.
+		/// </summary>
+		private static double GetPageStep(double largeChange, double viewportSize)
+		{
+			return double.IsNaN(largeChange) ? viewportSize : largeChange;
 		}
 
 		/// <summary>
@@ -535,6 +631,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the page size for horizontal scrolling. The default, <see cref="double.NaN"/>,
+		/// makes a page as wide as the viewport.
+		/// </summary>
+		public double HorizontalLargeChange
+		{
+			get { return (double)GetValue(HorizontalLargeChangeProperty); }
+			set { SetValue(HorizontalLargeChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the page size for vertical scrolling. The default, <see cref="double.NaN"/>,
+		/// makes a page as high as the viewport.
+		/// </summary>
+		public double VerticalLargeChange
+		{
+			get { return (double)GetValue(VerticalLargeChangeProperty); }
+			set { SetValue(VerticalLargeChangeProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the vertical scroll bar is visible.
 		/// </summary>
 		public Visibility VerticalScrollBarVisibility
